The tests for a newly created company pass the structure scripts once, save data and read it back. Nothing covers what comes next in a company's life: Actualiza.dbq is run over it again when it already holds data. If that script reset a setting or an invoice counter, every test here would still pass. We want the management data, the reader credentials, the default values and the official series counter each checked again after a repeated update, read back from the database. The default values must also still save without warnings. All current checks stay.

The fixture prepares its company in `Activar`. The first time, it builds one `DbEstructuraUpdateService` and loops over EstructuraInicial.dbq and Actualiza.dbq, then sets `_estructurada`. From then on `Activar` returns early, so within a test process each script reaches the company once. That is right for a new company, but it means Actualiza.dbq only ever runs before any test has written its data.

That leaves a blind spot. An update script is by nature something that runs over companies already in use, and the program probably passes Actualiza.dbq again when a new version arrives. A statement that fills in a default without looking at what is there does no visible harm on an empty company and quietly overwrites a user's choice on a working one. The present tests can only see the first of those situations.

The default values make a concrete example. The test expects `("SER", "43000099", "#336699", "E")` right after saving and ends there. Suppose Actualiza.dbq gained an unconditional statement setting the direct invoice mode to "S". Today the script runs first, the test saves "E" on top and reads "E", so it is green. With a second pass after the save, the read gives `("SER", "43000099", "#336699", "S")`, which differs from the expected tuple, and the test fails where it should.

The counter deserves the same treatment and matters more, because a series that goes back could repeat invoice numbers. At present the row holds 7, `SeguirConEstaBaseDeDatos` runs, and the testigo must contain `SerieTestigo("01", "F", 2026, 7)`. Repeating that same check after an update would be weak: if the second call failed to write anything, the 7 from the first call could still be there. So I move the counter to 8 first, with a matching second official record, then update, then continue with the database again and expect 8. A counter reset to 0 by the script, or a testigo left at 7, both miss that expectation.

For the fixture I pull the loop out into `PasarFicheros`, which takes the names and keeps a single service for all of them, in the order given. `Activar` calls it with the two scripts as before, and a new `VolverAActualizar` calls it with Actualiza.dbq only. I do not repeat EstructuraInicial.dbq: its name says it lays the initial structure, and running it over a living company is not the situation I want to pin down. `VolverAActualizar` calls `Activar` first, so it is safe even if somebody uses it before the company exists, and the session certainly points at the right company.

The obvious alternative is to drop the `_estructurada` guard so that every `Activar` passes the scripts again. That would exercise repetition only by accident, before each test rather than between a save and a read, and it would also repeat the initial structure. Another option is one separate test that stores everything and updates once. I prefer to extend the three existing tests, because each already has its data in place and a failure then names the area that lost something.

Reading back needs some care too. The configuration and default value tests now read through the same repository object that did the saving. If a repository kept values in memory, a check after the update could pass without touching the database. I therefore put the reads in `LeerDatosDeGestion` and `LeerValoresPorDefecto`, each of which creates a fresh repository. The expected tuples stay exactly as they are, so the first check is at least as strict as today's, and the second one compares against the same values.

The reader credentials have their own assertion just above, and I leave it untouched. I take what `ObtenerCredencialesAzureDocInt` returns once that assertion has passed, and compare it with what a fresh repository returns after the update. That avoids writing the literals a second time while still tying the later value to the checked one.

For the default values there is one more thing worth asking after the update: whether they still fit. `GuardarYAvisarDeLoQueNoCabe` must come back empty on the updated structure as it does on the first save. I put that call last, after the comparison, because saving first would restore whatever the script had overwritten and hide the very loss the test is looking for.

In the testigo test the connection is currently opened in the method body and lives until the end. An update may need to alter tables, so I would rather not hold a connection across it. `ComprobarTestigo` opens its own, continues with the database, checks the testigo and disposes of it on return, so none of its connections is open when Actualiza.dbq runs again.

What still has to be checked is how `ActualizarEmpresa` behaves on a company it has already updated. It probably either tolerates statements already applied or skips them. In both cases the tests ask for the same outcome, namely that the saved data survives. If it threw instead, that would be a real finding about updating working companies. The cost is one further pass of the script in each of the three tests, which I accept because the data has to be there beforehand each time.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Una empresa de PostgreSQL (base <c>tablas_nueva</c>) con la estructura que pone el programa a una
 /// empresa nueva: EstructuraInicial.dbq y Actualiza.dbq por su <c>DbEstructuraUpdateService</c>.
+/// Después se le puede pasar Actualiza.dbq otra vez, como a una empresa que ya tiene datos.
 /// </summary>
 public static class EmpresaNueva
 {
@@ -25,15 +26,30 @@
         {
             EmpresaDePrueba.Activar("TNU", "Tablas nueva", BaseDatos, "SELECT 1");
             if (_estructurada) return;
-            var estructura = new DbEstructuraUpdateService();
-            foreach (var fichero in new[] { "EstructuraInicial.dbq", "Actualiza.dbq" })
-                estructura.ActualizarEmpresa(AppSession.CurrentCompany!, estructura.LeerInstrucciones(Path.Combine(AppContext.BaseDirectory, fichero)));
+            PasarFicheros("EstructuraInicial.dbq", "Actualiza.dbq");
             _estructurada = true;
         }
     }
+
+    /// <summary>Pasa Actualiza.dbq otra vez a la empresa, con los datos que ya tenga guardados.</summary>
+    public static void VolverAActualizar()
+    {
+        Activar();
+        PasarFicheros("Actualiza.dbq");
+    }
+
+    private static void PasarFicheros(params string[] ficheros)
+    {
+        var estructura = new DbEstructuraUpdateService();
+        foreach (var fichero in ficheros)
+            estructura.ActualizarEmpresa(AppSession.CurrentCompany!, estructura.LeerInstrucciones(Path.Combine(AppContext.BaseDirectory, fichero)));
+    }
 }
 
-/// <summary>Lo que guardan las ventanas de Tablas cabe en la estructura de una empresa nueva.</summary>
+/// <summary>
+/// Lo que guardan las ventanas de Tablas cabe en la estructura de una empresa nueva, y sigue igual
+/// cuando se le vuelve a pasar Actualiza.dbq con los datos ya guardados.
+/// </summary>
 [Collection("EmpresaTablas")]
 public class EmpresaNuevaPruebas : IDisposable
 {
@@ -60,10 +76,21 @@
         });
         Assert.Equal(("https://lector-de-facturas.example/", "clave-del-lector"), repo.ObtenerCredencialesAzureDocInt());
 
-        var leidos = repo.Load();
-        Assert.Equal(("Ferretería Nueva", "Gracias por su compra", 15.0, "RM Valencia T.1 F.2", "3000000000"),
-            ((string?)leidos["NombreComercial"], (string?)leidos["LineaObsAutomatica"], Convert.ToDouble(leidos["GastosEstructurales"]),
-             (string?)leidos["RegistroMercantil"], (string?)leidos["ExisI"]));
+        var credenciales = repo.ObtenerCredencialesAzureDocInt();
+        var esperados = ("Ferretería Nueva", "Gracias por su compra", 15.0, "RM Valencia T.1 F.2", "3000000000");
+        Assert.Equal(esperados, LeerDatosDeGestion());
+
+        EmpresaNueva.VolverAActualizar();
+        Assert.Equal(credenciales, new AccessConfiguracionRepository().ObtenerCredencialesAzureDocInt());
+        Assert.Equal(esperados, LeerDatosDeGestion());
+    }
+
+    /// <summary>Lee con un repositorio nuevo, para que los datos vengan de la base de datos.</summary>
+    private static (string?, string?, double, string?, string?) LeerDatosDeGestion()
+    {
+        var leidos = new AccessConfiguracionRepository().Load();
+        return ((string?)leidos["NombreComercial"], (string?)leidos["LineaObsAutomatica"], Convert.ToDouble(leidos["GastosEstructurales"]),
+            (string?)leidos["RegistroMercantil"], (string?)leidos["ExisI"]);
     }
 
     /// <summary>TAB-09: el tipo de artículo, el cliente varios del TPV, el color y el modo de la Factura Directa se guardan sin avisar de que falten columnas.</summary>
@@ -79,8 +106,18 @@
 
         Assert.Empty(repo.GuardarYAvisarDeLoQueNoCabe(valores));
 
-        var leidos = repo.Obtener();
-        Assert.Equal(("SER", "43000099", "#336699", "E"), (leidos.CodTipoArticulo, leidos.CodCliVarios, leidos.ColorBarra, leidos.ModoTotalConIvaFacturaDirecta));
+        var esperados = ("SER", "43000099", "#336699", "E");
+        Assert.Equal(esperados, LeerValoresPorDefecto());
+
+        EmpresaNueva.VolverAActualizar();
+        Assert.Equal(esperados, LeerValoresPorDefecto());
+        Assert.Empty(repo.GuardarYAvisarDeLoQueNoCabe(valores));
+    }
+
+    private static (string?, string?, string?, string?) LeerValoresPorDefecto()
+    {
+        var leidos = new AccessValoresPorDefectoRepository().Obtener();
+        return (leidos.CodTipoArticulo, leidos.CodCliVarios, leidos.ColorBarra, leidos.ModoTotalConIvaFacturaDirecta);
     }
 
     /// <summary>VF-02 y VF-07: el contador de la serie oficial tiene su tabla, y «Seguir con esta base de datos» lo apunta en el testigo.</summary>
@@ -91,11 +128,24 @@
         EmpresaDePrueba.Ejecutar("DELETE FROM \"SeriesFacturacion\"; INSERT INTO \"SeriesFacturacion\" (\"Seccion\", \"Letra\", \"Anio\", \"Ultimo\") VALUES ('01', 'F', 2026, 7); " +
             "DELETE FROM \"RegistrosOficiales\"; INSERT INTO \"RegistrosOficiales\" (\"Orden\", \"Entorno\", \"NifEmisor\", \"TipoRegistro\", \"NumSerieFactura\", \"FechaExpedicion\", \"Huella\", \"Estado\") " +
             "VALUES (1, 'Pruebas', 'B55667788', 'Alta', '01-F2026-000007', '01-12-2026', 'AAAA', 'Aceptado')");
+        ComprobarTestigo(nif, new SerieTestigo("01", "F", 2026, 7));
+
+        // El contador avanza antes de actualizar: así no vale el 7 que ya estaba en el testigo.
+        EmpresaDePrueba.Ejecutar("UPDATE \"SeriesFacturacion\" SET \"Ultimo\" = 8; " +
+            "INSERT INTO \"RegistrosOficiales\" (\"Orden\", \"Entorno\", \"NifEmisor\", \"TipoRegistro\", \"NumSerieFactura\", \"FechaExpedicion\", \"Huella\", \"Estado\") " +
+            "VALUES (2, 'Pruebas', 'B55667788', 'Alta', '01-F2026-000008', '02-12-2026', 'BBBB', 'Aceptado')");
+        EmpresaNueva.VolverAActualizar();
+        ComprobarTestigo(nif, new SerieTestigo("01", "F", 2026, 8));
+    }
+
+    /// <summary>Sigue con la base de datos tal como está y comprueba que el testigo tiene la serie esperada.</summary>
+    private static void ComprobarTestigo(string nif, SerieTestigo esperada)
+    {
         using var cn = AppSession.CrearConexionEmpresa();
         cn.Open();
 
         CadenaVerifactuEnBaseDatos.SeguirConEstaBaseDeDatos(cn, nif, "Pruebas");
 
-        Assert.Contains(new SerieTestigo("01", "F", 2026, 7), TestigoCadenaVerifactu.Leer("TNU", nif, "Pruebas").Series);
+        Assert.Contains(esperada, TestigoCadenaVerifactu.Leer("TNU", nif, "Pruebas").Series);
     }
 }
